The settings tests check that new passwords and PINs are accepted, but mostly not that the old ones stop working. After a password change, the next sign-in only shows that the new password works. After a PIN change, only the new PIN is tried at unlock. Declining a language change, and mismatched new passwords on the OTP reset path, are never exercised. The reset in Dispose also ignores the server's replies, so a failed reset quietly breaks later tests. Each flow should prove the old credential is refused, and a failed reset should fail the test that caused it.

These tests drive the settings screens as the second seeded user. Dispose posts the seeded password and PIN hashes back to two server endpoints after each test. Most flows end by confirming that the new credential works. Examples are `SignIn("9123456780", "Ravi@789", "5678")` after a password change, and typing 1357 on the unlock screen after a PIN change. The forgotten-password test is the only one that checks the old password is refused. It types Ravi@456 on the password screen, expects `Text("msgPasswordIncorrect")` in the screen that `Do` returns, and taps OK. A change that wrote the new credential without invalidating the old one would pass every other test.

The PIN change test has the same gap at its first step. The password test types a wrong current password and asserts `txtInCorrectPassword` appears. The PIN test goes straight to the right password and `ivNext1`. Nothing shows that a wrong current password keeps the user away from the new-PIN entry.

Dispose posts with `PostAsync(...).Wait()`, and its comment says the responses are not checked. If the server answers a reset with an error status, the test that changed the password still passes. The next test to sign in as this user then fails for a reason unrelated to itself. I want the reset to use `.Result.EnsureSuccessStatusCode()`. The wait stays, because `.Result` still blocks. A non-success reply then throws `HttpRequestException` from Dispose, and xUnit reports that as a failure of the test that just ran. Suppose UpdatePin answers with a server error. Today nothing happens until a later test's PIN entry fails. With the change, the test that changed the PIN fails at its own cleanup. The comment above the loop must change to match.

For the password refusal I take the three lines the forgotten-password test already uses and put them in a small helper. It types the given password into `main_enter_password_edt_password`, asserts the incorrect-password message on `main_enter_password_btn_next`, and taps OK to close it. The forgotten-password test then calls the helper with Ravi@456, so its check stays exactly as strong. I reuse the helper in two more places.

The first is the password change test. It currently deletes `DataFolder` and calls `SignIn` with the new password. I keep the deletion and its purpose, but replace the single `SignIn` with the same manual steps the forgotten-password test uses: `Start()`, the language next button, and `EnterPhone`. Then the helper refuses Ravi@456, Ravi@789 goes through, PIN 5678 is chosen, and the test lands on HomeView. I cannot use `SignIn` here, because it cannot stop halfway to check a refusal. Calling `Start()` after the app has run is probably what `SignIn` does anyway. The comment about removing the data folder must now say that the fresh sign-in refuses the old password as well as accepting the new one.

The second place is the forgotten-PIN test. After `ResetPasswordByOtp("Ravi@789")` the app is on the same password screen the forgotten-password test uses, so I can call the helper with Ravi@456 before typing Ravi@789. The two OTP-based resets then make the same promise.

For the PIN side I add a second helper for the unlock screen. It records `ActivityName`, types the given PIN into `main_app_unlock_pinview`, taps `main_app_unlock_btn_next`, and asserts the activity has not changed. I do not know what message the app shows for a wrong PIN, so I assert no message text. I only require that the app stays locked. If a dialog is open afterwards, the helper taps OK to close it. `HostScreen.Dialogs` is already queried with LINQ in this file, so `.Any()` is available. The pin view takes a second `type` and replaces its content. The OTP helper relies on the same behaviour when it types a wrong code and then the right one, so the next real PIN entry works. In the PIN change test the old PIN 5678 must be refused before 1357 unlocks and returns to SettingsView. In the forgotten-PIN test 5678 must be refused before 2468 unlocks to HomeView.

The PIN change test also gets a wrong current password first. It types Ravi@000, taps `ivNext1`, and requires that the returned screen does not contain `pinView` and that the activity is still ChangePinView. I avoid assuming an error id, because I only know `txtInCorrectPassword` from the password screen. Checking that the new-PIN view has not appeared is the behaviour that matters. It probably relies on hidden views being left out of the screen dump. The OTP helper already relies on that when it asserts `txtUserId` is gone. After the wrong attempt, the correct password and `ivNext1` continue as before.

The OTP helper feeds both the password screen path and the forgotten-PIN path. It types the new password twice, identically. The settings path shows that `btnDone` refuses mismatched entries with `txtPasswordMistmatch`, but the OTP path never tries a mismatch. I make the helper retype the second field once as the password with "0" appended and assert the mismatch marker. Then it types the matching value and taps `btnDone`. For the value used today, Ravi@789 against Ravi@7890 differs in length, so the two entries can never match by accident. Because both forgotten-password tests share the helper, both gain the check.

Declining a language change is untested. The existing language test taps Yes and expects Home in Hindi. I add a test that opens the same confirmation with the same assertion on `msgSureChangeLanguage` followed by हिंदी, then taps No. It then expects ChangeLanguageView still open, back to SettingsView, and back again to HomeView. There it asserts the Hindi category name is absent. That last back step assumes Settings returns to Home, which is probably how the menu-opened screen behaves. The pair of language tests then pins both branches of the dialog.

I considered making a new fact out of each refusal check. That would duplicate the long setup of every flow. The old credential is only meaningful straight after the change inside the same flow. Folding the checks into the existing tests keeps each scenario whole and adds no extra sign-ins. Only the declined language case gets a new fact, because its path splits at the dialog and cannot share a run with the Yes branch.

No existing assertion is dropped or weakened. The forgotten-password refusal moves into the helper unchanged. Every flow that changes a credential now checks both the new credential and the old one. Dispose still sends the same body to the same two endpoints in the same order. The only change in Dispose that a test run can observe is that a failed reset now fails the test it belongs to.

@@ -34,17 +34,36 @@
             // Id 2 is this user's id, the same one the category search in the sign-in tests uses.
             // One body carries both hashes to both endpoints.
             var body = "{\"Id\":2,\"PasswordHash\":\"" + crypto.ComputeHash("Ravi@456") + "\",\"PinHash\":\"" + crypto.ComputeHash("5678") + "\"}";
-            // Each post is waited on, so the reset finishes before the next test starts. The
-            // responses are not checked.
+            // Each post is waited on and must succeed, so the reset finishes before the next test
+            // starts, and a failed reset fails this test instead of a later one.
             using (var client = new HttpClient())
                 foreach (var action in new[] { "UpdatePassword", "UpdatePin" })
-                    client.PostAsync(_server.BaseUrl + "User/" + action, new StringContent(body)).Wait();
+                    client.PostAsync(_server.BaseUrl + "User/" + action, new StringContent(body)).Result.EnsureSuccessStatusCode();
         }
 
         void OpenSettings()
         {
             SignIn("9123456780", "Ravi@456", "5678");
             Do("menu action_settings");
+        }
+
+        /// <summary>Types a password on the sign-in password screen, checks that it is refused and closes the message.</summary>
+        void AssertPasswordRefused(string password)
+        {
+            Do("type main_enter_password_edt_password " + password);
+            Assert.Contains(Text("msgPasswordIncorrect"), Do("tap main_enter_password_btn_next"));
+            Do("tap OK");
+        }
+
+        /// <summary>Types a PIN on the unlock screen and checks that the app stays locked, closing any message shown.</summary>
+        void AssertPinRefused(string pin)
+        {
+            var unlock = ActivityName;
+            Do("type main_app_unlock_pinview " + pin);
+            Do("tap main_app_unlock_btn_next");
+            Assert.Equal(unlock, ActivityName);
+            if (HostScreen.Dialogs.Any())
+                Do("tap OK");
         }
 
         /// <summary>Enters the OTP the app showed (after a wrong one) and the new password twice.</summary>
@@ -62,6 +81,9 @@
             // asked for.
             Assert.DoesNotContain("txtUserId", Screen);
             Do("type txtNewPassword " + password);
+            // Two different new passwords are refused on this path too.
+            Do("type txtReEnterNewPassword " + password + "0");
+            Assert.Contains("txtPasswordMistmatch", Do("tap btnDone"));
             Do("type txtReEnterNewPassword " + password);
             Do("tap btnDone");
         }
@@ -106,10 +128,17 @@
             Do("tap btnDone");
             Assert.Equal("SettingsView", ActivityName);
 
-            // Removing the data folder means the next sign-in starts from nothing and must accept
-            // the new password.
+            // Removing the data folder means the next sign-in starts from nothing. It must refuse
+            // the old password and accept the new one.
             Directory.Delete(DataFolder, true);
-            SignIn("9123456780", "Ravi@789", "5678");
+            Start();
+            Do("tap main_select_language_btn_next");
+            EnterPhone("9123456780");
+            AssertPasswordRefused("Ravi@456");
+            Do("type main_enter_password_edt_password Ravi@789");
+            Do("tap main_enter_password_btn_next");
+            Do("type main_enter_pin_pinview 5678");
+            Do("tap main_enter_pin_btn_next");
             Assert.Equal("HomeView", ActivityName);
         }
 
@@ -122,10 +151,8 @@
             // The reset starts from the forgot link on the password screen, before any sign-in.
             Do("tap main_enter_password_txt_forgot");
             ResetPasswordByOtp("Ravi@789");
-            Do("type main_enter_password_edt_password Ravi@456");
             // The old password is refused once the reset is done.
-            Assert.Contains(Text("msgPasswordIncorrect"), Do("tap main_enter_password_btn_next"));
-            Do("tap OK");
+            AssertPasswordRefused("Ravi@456");
             Do("type main_enter_password_edt_password Ravi@789");
             Do("tap main_enter_password_btn_next");
             Do("type main_enter_pin_pinview 5678");
@@ -138,14 +165,19 @@
         {
             OpenSettings();
             Do("tap txtChangePin");
+            Do("type txtUserId Ravi@000");
+            // A wrong current password does not lead on to the new PIN.
+            Assert.DoesNotContain("pinView", Do("tap ivNext1"));
+            Assert.Equal("ChangePinView", ActivityName);
             Do("type txtUserId Ravi@456");
             Do("tap ivNext1");
             // Entering the new PIN shows the notice straight away.
             Assert.Contains("txtPinChanged", Do("type pinView 1357"));
-            // Going home and reopening asks for the PIN. The new PIN unlocks the app and returns
-            // to Settings, where it was left.
+            // Going home and reopening asks for the PIN. The old PIN is refused, and the new PIN
+            // unlocks the app and returns to Settings, where it was left.
             Do("home");
             Do("open");
+            AssertPinRefused("5678");
             Do("type main_app_unlock_pinview 1357");
             Do("tap main_app_unlock_btn_next");
             Assert.Equal("SettingsView", ActivityName);
@@ -164,14 +196,17 @@
             Do("tap ivNext1");
             Do("tap txtForgotPassword");
             ResetPasswordByOtp("Ravi@789");
+            // The old password is refused once the reset is done.
+            AssertPasswordRefused("Ravi@456");
             Do("type main_enter_password_edt_password Ravi@789");
             Do("tap main_enter_password_btn_next");
-            // After the reset a new PIN is chosen, and that PIN is the one that later unlocks the
-            // app.
+            // After the reset a new PIN is chosen, and that PIN, not the old one, is the one that
+            // later unlocks the app.
             Do("type main_enter_pin_pinview 2468");
             Do("tap main_enter_pin_btn_next");
             Do("home");
             Do("open");
+            AssertPinRefused("5678");
             Do("type main_app_unlock_pinview 2468");
             Do("tap main_app_unlock_btn_next");
             Assert.Equal("HomeView", ActivityName);
@@ -190,5 +225,21 @@
             // Home then shows the category under its Hindi name.
             Assert.Contains("सामान्य सर्वेक्षण", Screen);
         }
+
+        [Fact]
+        public void DecliningTheLanguageChangeKeepsTheCurrentLanguage()
+        {
+            OpenSettings();
+            Do("tap txtChangeLanguage");
+            Assert.Contains(Text("msgSureChangeLanguage") + "हिंदी", Do("tap llHindi"));
+            // Saying no leaves the language screen open, and Home is reached unchanged.
+            Do("tap No");
+            Assert.Equal("ChangeLanguageView", ActivityName);
+            Do("back");
+            Assert.Equal("SettingsView", ActivityName);
+            Do("back");
+            Assert.Equal("HomeView", ActivityName);
+            Assert.DoesNotContain("सामान्य सर्वेक्षण", Screen);
+        }
     }
 }
